RSAKey always writes a key pair of the provider's default size, and a caller cannot ask for another. Because both sides of an exchange must use keys of the same size, a caller who needs a particular size has to build the pair elsewhere. Let callers give RSAKey a size in bits, and reject unsupported sizes before any key file is touched. Existing two-path calls must keep behaving as they do now.

RSAKey takes two paths and creates its provider with the parameterless RSACryptoServiceProvider constructor, so the platform decides the key size. On .NET Framework that default is 1024 bits. The class comment says that encryption cuts input into blocks sized to the key and that both sides must use keys of the same size. The size therefore matters to callers, yet the method that creates the key files gives them no way to state it.

I add an overload of RSAKey with a third int parameter, KeySize, and leave the two-argument signature in place. An optional parameter would also compile for existing source, but it would need a literal default, and 1024 would then be fixed in this class instead of coming from the provider. It would also replace the two-argument method that already compiled assemblies bind to. With an overload, the short form still calls the parameterless constructor and gets whatever size it gets today.

Both overloads should store the pair in the same way, so the existing try block moves into a private WriteKeyPair that receives the provider. The only differences between the overloads are then how the provider is constructed and the size check that the new one makes first. Setting KeySize on an existing provider is not an alternative, because RSACryptoServiceProvider ignores that setter; the size has to go to the constructor. I also extend the class comment, since it discusses matching key sizes and is where a reader would look for how to choose one.

An unsupported size needs a clear answer. Left to the constructor, it would probably surface as a CryptographicException whose text says little about the argument, and a zero might even be taken as a request for the default. I therefore compare KeySize with the provider's LegalKeySizes, checking the minimum, the maximum and the step, and throw ArgumentOutOfRangeException when nothing matches. The check comes before WriteKeyPair, so a rejected size leaves any key files already at those paths as they were. Reading the ranges from the provider avoids hard-coded limits that could differ between platforms.

At present, a request for 2048 bits cannot be expressed, and RSAKey with two paths gives a 1024-bit pair on .NET Framework. With the overload, 2048 passes where the legal range is 384 to 16384 in steps of 8, because 2048 minus 384 is 1664, a multiple of 8. The provider is then built with 2048. A KeySize of 2050 leaves a remainder of 2 and is rejected, and 0 fails the minimum. A test should create a 2048-bit pair, load both files and check that KeySize is 2048 in each. It should also confirm that 2050 throws and leaves existing files unchanged, and that the two-path call still yields the provider's default size.

@@ -5,7 +5,8 @@
  * CreatePublicKeyXML write them to files, ReadKey returns the file text, and the crypto methods
  * take that text directly. Encryption cuts the input into blocks sized to the key and joins the
  * ciphertext blocks, while decryption cuts by the key's byte length, so both sides must use keys
- * of the same size.
+ * of the same size. RSAKey creates a pair of the provider's default size unless the caller passes
+ * a size in bits.
  */
 using System;
 using System.IO;
@@ -210,9 +211,37 @@
         /// <param name="PublicKeyPath"></param>
         public void RSAKey(string PrivateKeyPath, string PublicKeyPath)
         {
-            try
-            {
-                RSACryptoServiceProvider rsacsp = new RSACryptoServiceProvider();
+            WriteKeyPair(PrivateKeyPath, PublicKeyPath, new RSACryptoServiceProvider());
+        }
+        /// <summary>
+        /// 创建指定位数的RSA密钥
+        /// </summary>
+        /// <param name="PrivateKeyPath"></param>
+        /// <param name="PublicKeyPath"></param>
+        /// <param name="KeySize">密钥位数(bit)</param>
+        public void RSAKey(string PrivateKeyPath, string PublicKeyPath, int KeySize)
+        {
+            // The size is checked before anything is written, so an unsupported size leaves
+            // existing key files untouched.
+            bool isLegal = false;
+            foreach (KeySizes sizes in new RSACryptoServiceProvider().LegalKeySizes)
+            {
+                if (KeySize >= sizes.MinSize && KeySize <= sizes.MaxSize
+                    && (KeySize - sizes.MinSize) % sizes.SkipSize == 0)
+                {
+                    isLegal = true;
+                }
+            }
+            if (!isLegal)
+            {
+                throw new ArgumentOutOfRangeException("KeySize", KeySize, "The RSA provider does not support this key size.");
+            }
+            WriteKeyPair(PrivateKeyPath, PublicKeyPath, new RSACryptoServiceProvider(KeySize));
+        }
+        private void WriteKeyPair(string PrivateKeyPath, string PublicKeyPath, RSACryptoServiceProvider rsacsp)
+        {
+            try
+            {
                 // One key pair fills both files: the private file gets the full key parameters,
                 // and the public file gets only the modulus and exponent.
                 CreatePrivateKeyXML(PrivateKeyPath, rsacsp.ToXmlString(true));
